The fields list in the page editor shows only each field's title. After a user picks an element for a field, nothing in the list shows that the field has a path, which part of it went into the rule, or which absolute element was picked. The only way to find out is to select each field in turn and read the panel below. The list should show, next to each title, the part of the picked path that the rule now holds. Hovering over an entry should show the full path last picked for it. Callers, and tests, should also be able to read that stored part back.

Today the list box is filled once, in `Add`, with `binding.Title`, and never changes afterwards. `SetPath` does real work. It splits the picked path and the item pattern with `ConfigNode.Split`. It drops as many leading segments as the pattern has and joins the rest with the resolver separator. It stores the absolute path on the binding and hands the joined part to `Rule.SetPattern`. Then it refreshes the field panel. None of this reaches the list, so the list reads the same before and after a pick.

The need follows from how the page editor uses the class. It creates one `ElementRuleList`, adds a category binding, a link binding and more, and calls `SetPath` for whichever field is active. With several fields, the user has no overview of which ones have already been pointed at an element. `GetPath` only answers for one index at a time, and nothing on screen uses it.

The first option the code suggests is to rewrite the list entries by assigning `listBox.Items[index]` a new string after each pick. I do not want that. A standard list box keeps item strings in the native control, so replacing the selected item removes and re-inserts it and sets the selection again. That can raise `SelectedIndexChanged`, which rebinds the field panel and raises `SelectionChanged`. The page editor reacts to that event by changing its selection mode. A path pick should not look like a selection change. Changing the item objects would also change what `GetItemText` and any caller reading `Items` see.

So I switch the list to `DrawMode.OwnerDrawFixed` and paint the entries myself from the bindings. The items stay the plain titles added in `Add`, and selection behaviour stays untouched. After a pick the list only needs `Invalidate()`, and invalidating raises no selection events. The drawing handler paints the background and looks up the title with `listBox.GetItemText(listBox.Items[e.Index])`, so the text shown matches what is shown now. If a non-empty relative path is stored, the handler draws it right-aligned in `SystemColors.GrayText`, or in the selection text colour when the row is selected. It then shrinks the title rectangle by the measured width of that path plus a gap of `PathGap` (8) pixels. The title is drawn into what is left with an end ellipsis, so a long path never overlaps the title. The focus rectangle is drawn last, as a normal list would draw it.

To show the relative part I have to keep it. The rule gets it only through `SetPattern`, and the code here never reads it back. I add a `relativePaths` list that runs parallel to `bindings`. `Add` appends null to it, and `SetPath` stores the joined string there before giving the same string to the rule. I compute the join once into a local so the list and the rule cannot differ. A public `GetRelativePath(index)` exposes the stored part, mirroring `GetPath`. It returns null when nothing has been picked in this list, which matches the existing doc comment on `GetPath`. Nothing existing is renamed or changes signature, so `Add`, `Select`, `GetPath`, `SetPath`, `FieldControl` and the events behave as callers expect.

For the absolute path I add a `ToolTip` on the list box. On `MouseMove` I take `IndexFromPoint`. If the index differs from the last one handled, I set the caption to that binding's `Path`, or to null when the pointer is over no item or the field has no path. A null caption removes the tooltip. Tracking `toolTipIndex` stops the caption being reset on every pixel of movement, which would make it flicker. `MouseLeave` and `SetPath` both reset `toolTipIndex` to -1, so the next movement over a row shows fresh text even on the same row. This matters most right after a pick, when the hovered row's path has just changed.

An example with the present code: a picked path of five segments against an item pattern of two. `SetPath` stores the five-segment path on the binding and sets the rule pattern to the last three segments joined by the separator. The list entry still reads only the title. With the new code the entry reads the title on the left and those three segments on the right in grey. Hovering over it shows all five segments. `GetRelativePath` for that index returns the same three-segment string the rule received.

A second example: the user picks the item itself, so the path has as many segments as the pattern. The loop does not run, the join of an empty list gives an empty string, and the rule gets that, as it does today. `relativePaths` stores the same empty string. The drawing handler uses `string.IsNullOrEmpty`, so it draws nothing on the right and the title keeps the full width. The row then looks like an unpicked one. The tooltip still shows the absolute path, and `GetRelativePath` returns the empty string rather than null, so callers can still tell the two cases apart.

Edge cases in drawing: the list box can raise `DrawItem` with `e.Index` of -1, for example when it is empty and has focus. The handler draws the background and returns in that case, and also when the index is beyond `bindings.Count`. `bindings` and the list items are only ever appended together in `Add`, so the indexes stay aligned. A right-aligned path depends on the control width, and an owner-drawn fixed list does not always repaint every row on resize, so I invalidate the list on `Resize`. Fonts come from `e.Font` and colours from `e.ForeColor`. That keeps the list following the control's font and the selection colours as the system draws them now. `ItemHeight` stays at what the list derives from its font, so row spacing does not change.

Neither `Select(-1)` nor the existing `IntegralHeight = false` and docking change meaning. `listBox_SelectedIndexChanged` is left alone, so enabling the field panel and showing the action button work as before. The action button click still dispatches to the selected binding. Rows that were never picked still show exactly their title, because nothing else is drawn when the stored part is null.

The new code uses `Rectangle`, `Size`, `Color` and `SystemColors`, so the file needs `using System.Drawing;`. `TextRenderer`, `TextFormatFlags`, `DrawItemEventArgs`, `DrawMode` and `ToolTip` come from `System.Windows.Forms`, which is already imported. I update the class summary and the `SetPath` comment so they say the list now shows the picked part.

A test should pin down a few things. After `SetPath` with a path under the item, `GetRelativePath` returns exactly the trailing segments, and `GetPath` still returns the absolute path, as the existing dialog test already checks for index 0. Before any pick `GetRelativePath` returns null, and after picking the item itself it returns an empty string. A test should also check that `SetPath` on the selected index does not raise `SelectionChanged`. That is the main reason for drawing instead of replacing items. The painting itself is hard to assert in a unit test, so I rely on the accessor and the events there.

@@ -1,16 +1,25 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 /// <summary>
-/// Lists the field bindings in the fields group box and binds one ChannelFieldsPanel to the rule
-/// of the selected one.
+/// Lists the field bindings in the fields group box, with the part of the path picked for each,
+/// and binds one ChannelFieldsPanel to the rule of the selected one.
 /// </summary>
 public sealed class ElementRuleList
 {
+    /// <summary>
+    /// Space in pixels kept between a field's title and its picked path.
+    /// </summary>
+    private const int PathGap = 8;
+
     private readonly List<FieldBinding> bindings = new List<FieldBinding>();
+    private readonly List<string> relativePaths = new List<string>();
     private readonly ListBox listBox = new ListBox();
     private readonly ChannelFieldsPanel fieldControl = new ChannelFieldsPanel();
+    private readonly ToolTip toolTip = new ToolTip();
+    private int toolTipIndex = -1;
 
     public event EventHandler SelectionChanged;
     public event EventHandler FieldsChanged;
@@ -19,11 +28,16 @@
     {
         listBox.Dock = DockStyle.Fill;
         listBox.IntegralHeight = false;
+        listBox.DrawMode = DrawMode.OwnerDrawFixed;
         fieldControl.Dock = DockStyle.Bottom;
         fieldControl.Enabled = false;
         groupBox.Controls.Add(listBox);
         groupBox.Controls.Add(fieldControl);
         listBox.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
+        listBox.DrawItem += new DrawItemEventHandler(listBox_DrawItem);
+        listBox.Resize += new EventHandler(listBox_Resize);
+        listBox.MouseMove += new MouseEventHandler(listBox_MouseMove);
+        listBox.MouseLeave += new EventHandler(listBox_MouseLeave);
         fieldControl.Changed += new EventHandler(fieldControl_Changed);
         fieldControl.actionButton.Click += new EventHandler(actionButton_Click);
     }
@@ -43,6 +57,7 @@
     public void Add(FieldBinding binding)
     {
         bindings.Add(binding);
+        relativePaths.Add(null);
         listBox.Items.Add(binding.Title);
     }
 
@@ -73,8 +88,17 @@
     }
 
     /// <summary>
+    /// The part of the last picked path that is stored in the rule, or null if no path has been
+    /// picked for the field.
+    /// </summary>
+    public string GetRelativePath(int index)
+    {
+        return relativePaths[index];
+    }
+
+    /// <summary>
     /// Stores the picked path, and in the rule the part of it below the item that the pattern
-    /// names.
+    /// names, and shows that part next to the field's title in the list.
     /// </summary>
     public void SetPath(int index, string path, string pattern)
     {
@@ -85,8 +109,12 @@
         {
             relative.Add(segments[i]);
         }
+        string relativePattern = string.Join(StringResolver.Get(671398536), relative);
         bindings[index].Path = path;
-        bindings[index].Rule.SetPattern(string.Join(StringResolver.Get(671398536), relative));
+        relativePaths[index] = relativePattern;
+        bindings[index].Rule.SetPattern(relativePattern);
+        toolTipIndex = -1;
+        listBox.Invalidate();
         RefreshFields();
     }
 
@@ -117,4 +145,49 @@
     {
         bindings[listBox.SelectedIndex].Click(sender, e);
     }
+
+    private void listBox_DrawItem(object sender, DrawItemEventArgs e)
+    {
+        e.DrawBackground();
+        if (e.Index < 0 || e.Index >= bindings.Count)
+        {
+            return;
+        }
+        bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+        TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+        Rectangle titleBounds = e.Bounds;
+        string relativePath = relativePaths[e.Index];
+        if (!string.IsNullOrEmpty(relativePath))
+        {
+            Color pathColor = selected ? e.ForeColor : SystemColors.GrayText;
+            TextRenderer.DrawText(e.Graphics, relativePath, e.Font, e.Bounds, pathColor, flags | TextFormatFlags.Right);
+            Size pathSize = TextRenderer.MeasureText(e.Graphics, relativePath, e.Font, e.Bounds.Size, flags);
+            titleBounds.Width = Math.Max(0, titleBounds.Width - pathSize.Width - PathGap);
+        }
+        string title = listBox.GetItemText(listBox.Items[e.Index]);
+        TextRenderer.DrawText(e.Graphics, title, e.Font, titleBounds, e.ForeColor, flags | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+        e.DrawFocusRectangle();
+    }
+
+    private void listBox_Resize(object sender, EventArgs e)
+    {
+        listBox.Invalidate();
+    }
+
+    private void listBox_MouseMove(object sender, MouseEventArgs e)
+    {
+        int index = listBox.IndexFromPoint(e.Location);
+        if (index == toolTipIndex)
+        {
+            return;
+        }
+        toolTipIndex = index;
+        string path = index >= 0 && index < bindings.Count ? bindings[index].Path : null;
+        toolTip.SetToolTip(listBox, path);
+    }
+
+    private void listBox_MouseLeave(object sender, EventArgs e)
+    {
+        toolTipIndex = -1;
+    }
 }
